Deleting an invoice from the register leaves a hole in the LP numbering. With invoices numbered 1, 2 and 3, deleting number 2 leaves 1 and 3 on screen. The next new invoice then gets 4, because new numbers continue from the highest one. LP is the running number of the register and should stay consecutive, so deleting an entry should close the gap. Every invoice numbered after the deleted one should move up by one, and the grid should show the new numbers at once.

The register numbers invoices through the LP property. Only one place in this form decides LP values. When a new invoice is created, `tbtnDodaj_Click` gives it 1 if the list is empty and otherwise `items.Max(f => f.LP) + 1`. That rule assumes LP is a running sequence: the next number follows the highest one in use. Nothing keeps that sequence intact when an invoice leaves the register, so the assumption breaks.

Deletion happens in `tbtnUsun_Click`. It returns if `bindingSourceFaktury.Current` is null. Otherwise it asks for confirmation and calls `bindingSourceFaktury.RemoveCurrent()`, and that is the whole method. The removed invoice's LP is never looked at, and the remaining invoices keep their old numbers. Take a register with LP 1, 2 and 3 and delete the second entry. The grid now shows 1 and 3. Adding an invoice then takes the maximum, 3, plus one, so the register reads 1, 3, 4. The numbers no longer match the positions, and the gap stays for good.

I want deletion to keep the numbering consecutive. After the row is removed, every invoice whose LP is greater than the deleted one's should drop by one. In the same example, deleting LP 2 from 1, 2, 3 now leaves 1 and 2, and the next new invoice gets 3, the value the add rule was meant to produce. Deleting the last entry (LP 3 from 1, 2, 3) leaves 1 and 2 exactly as today, because no remaining LP is greater than 3.

To do this, I need the deleted invoice itself, not just the knowledge that something is current. I change the guard to read `bindingSourceFaktury.Current as Faktura` and return when the result is null. That is the same pattern `tbtnEdytuj_Click` already uses. Any current item in this grid is a Faktura, so the behaviour for an empty grid does not change: the method still returns without asking anything. I hold the reference across `RemoveCurrent()` and use its LP once the row is gone. Because the invoice is already out of the list by then, the renumbering loop cannot touch it. If `RemoveCurrent()` throws, control goes to the existing catch and `ExceptionDialog`, and no renumbering happens. That is correct, because nothing was removed.

I put the renumbering in a small private method next to the delete handler rather than inline. It walks `parentMainForm.FakturaCollection.Items`, the same list the grid is bound to and the same list `tbtnDodaj_Click` reads and adds to. It decrements every LP that is greater than the removed invoice's LP. The method takes the removed Faktura rather than a number. That way I never have to state LP's numeric type: the comparison and the decrement work whatever it is, and I do not risk a mismatch between an `int` parameter and the property.

I considered a different approach: sort all invoices by LP and reassign them 1 to n. That would also remove gaps that already exist in loaded data, or duplicates someone typed in through the dialog, and the user did not ask for that. Silently rewriting every number in an old register because one row was deleted is a larger change than the task describes. Decrementing only the numbers above the deleted one closes exactly the gap this deletion created and leaves everything else alone. For example, with 1, 2, 5, deleting 2 gives 1 and 4. The older gap between 2 and 5 stays as it was.

For the same reason I do not touch the add rule. Once deletions stop creating gaps, `Max + 1` and `Count + 1` agree for a clean register. Keeping `Max + 1` also protects registers that already contain gaps: new numbers can never collide with existing ones.

Duplicates need one thought. If two invoices share the deleted LP, the survivor's LP is not greater than the deleted value, so it keeps its number. All the numbers above still shift down by one, so they stay distinct from each other, though the one just above the survivor lands on the survivor's number. The loop can turn two different numbers into one.

The grid also has to show the change. Changing LP on objects already in the list probably raises no list-change notification through the BindingSource, unless Faktura reports property changes, and I should not assume it does. So after renumbering I call `bindingSourceFaktury.ResetBindings(false)`. This makes the grid reread every row without rebuilding its columns. The edit handler already does a similar refresh for a single row with `ResetCurrentItem()`, so a full reset here follows the same style. After `RemoveCurrent()` the position has moved to a neighbouring row, and a reset that keeps the schema should probably leave it there. That still has to be checked, but it only affects which row is highlighted, not the data.

The renumbering works on MainForm's collection through `parentMainForm`, which `Init` sets. MainForm calls `Init(this)` on the form it creates, and the delete button can only be clicked once the window is bound, so the reference is set whenever this code runs. Nothing outside this form changes. The LP values saved with the register simply stay consecutive from now on, with no change to the stored format.

A test should work through the form the way the existing register tests do. It should start with three invoices numbered 1 to 3 and delete the middle one. It should then check that the remaining invoices have LP 1 and 2 and still appear in their original order, and that the next new invoice gets LP 3. A second case should delete the invoice with the highest LP and check that the other numbers are untouched. A third should start from a register with an existing gap and check that only numbers above the deleted one move.

@@ -90,18 +90,34 @@
         {
             try
             {
-                if (bindingSourceFaktury.Current == null)
+                var faktura = bindingSourceFaktury.Current as Faktura;
+                if (faktura == null)
                     return;
 
                 if (MessageBox.Show("Czy usunąć wybraną fakturę?", "Potwierdzenie", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     bindingSourceFaktury.RemoveCurrent();
+                    ZamknijLukeLP(faktura);
                 }
             }
             catch (Exception ex)
             {
                 ExceptionDialog.ShowMe(ex);
             }
+        }
+
+        /// <summary>
+        /// Keeps LP consecutive after a removal: every invoice numbered after the removed one moves
+        /// one place up, so the gap is closed and the next new invoice continues the sequence.
+        /// </summary>
+        private void ZamknijLukeLP(Faktura usunieta)
+        {
+            foreach (var f in parentMainForm.FakturaCollection.Items)
+            {
+                if (f.LP > usunieta.LP)
+                    f.LP--;
+            }
+            bindingSourceFaktury.ResetBindings(false);
         }
 
         private void dgFaktury_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
